The byte size converter only understands values bound as int. A size held in a long, the usual type for file and disk sizes, is treated as missing, so the view shows an empty string or "Unknown" even though the size is known. An int also stops just short of 2 GB, so larger sizes can't be shown at all. Sizes bound as any integer type should be formatted, and sizes above 1024 GB should read in TB, with "minTb" accepted in the parameter like the other minimum units. Text for int values under existing parameters must not change.

The converter decides whether it has a size with a single line, value as int?. That only succeeds for a boxed int. A boxed long, uint or ulong fails the cast and gives null, and the comment above the line says outright that such a value counts as missing. The header comment describes what missing means on screen: an empty string, or "Unknown" when the parameter asks for it.

That is a poor fit for a class whose whole job is showing byte counts. The framework reports file lengths and drive capacities as long, so the most natural source properties are exactly the ones that come out blank. The failure is also silent: nothing throws, and a user who sees "Unknown" next to a perfectly well-known size has no hint that the type of the property is to blame.

Narrowing the value to int on the view model side would not help much. The largest int is 2147483647, one byte below 2 GB, so the GB branch can only ever print values from just above 1.00 to 2.00 unless a minimum unit forces it. The useful range of that branch opens up only when the converter itself accepts wider numbers.

I therefore want the size carried as a long? through Convert, filled by a small helper that recognises each built-in integer type and widens it. The alternative is a general numeric conversion through IConvertible, which is shorter but too generous: it would accept strings, booleans and fractional numbers, and throw on text that does not parse. Today those values are simply missing, and I prefer to keep it that way. Explicit type checks make the accepted set plain and need no exception handling.

The awkward member of that set is ulong, since its upper half does not fit in a long. An unchecked cast would turn a huge count into a negative one, which is worse than showing nothing. The helper compares against long.MaxValue first and returns null when the value is larger, so it still counts as missing, as every ulong does now. A count that large is over eight million TB, so I don't think it justifies carrying the number in a wider type.

Once longs are accepted, the list of units becomes too short. A 3 TB drive would read "3072.00 GB", which is correct but clumsy. A TB step placed ahead of the GB one fixes that, using the same strict comparison and the same two decimals. Strictness means exactly 1099511627776 bytes prints "1024.00 GB" rather than "1.00 TB". That matches how the smaller units already behave at their boundaries, where the comment notes that 1024 prints "1024 bytes", and I would rather stay consistent than make the top unit special.

The new factor, 1099511627776, is too big for an int constant, so it has to be declared as long while its neighbours stay int. Mixing them is harmless: the comparisons promote to long, and the division is done in double because the divisor is cast. Very large longs lose some low-order digits when converted to double, but that is far below what two decimals of a TB can show.

The parameter vocabulary should grow with the units, otherwise TB would be the only one that cannot be requested as a minimum. That takes a "Tb" entry in the name table and a matching enum member. The member must come last, because the largest of several minimum entries is chosen by comparing enum values. A caller would notice one difference here: "minTb" matches no name in the table today and has no effect, whereas afterwards it forces TB, so a small size would read "0.00 TB", just as 500 with "minMb" reads "0.00 MB".

Take a long of 5368709120 with no parameter. At present the cast gives null and the result is an empty string. Afterwards the helper returns the number, it is not above the TB factor, it is above the GB factor, and it prints "5.00 GB" where the culture uses a decimal point. A long of 3298534883328 goes from empty to "3.00 TB".

For an int nothing moves unless "minTb" is given. The value 1610612736 is read as the same number, fails the TB comparison, as every int must, and reaches the GB line to print "1.50 GB" exactly as before. Negative ints keep their sign through the widening. Two comments do become false, the one saying that a long counts as missing and the header saying that the value is read as an int, so both need rewording along with the code.

Tests should pin down the same size passed as int and as long giving equal text, a long above 2 GB, the boundary at exactly 1099511627776 and one byte above it, and "minTb" both alone and combined with a smaller minimum. A ulong just past long.MaxValue, a null and a string should all still count as missing. It is worth checking whether any view binds a long here and has come to rely on the blank; that is probably not the case, but such a view would start showing a size.

@@ -1,6 +1,7 @@
 /*
- * Formats a byte count as text for WPF bindings, choosing bytes, KB, MB or GB. Convert reads the
- * bound value as an int and parses an optional comma-separated parameter. GetMinDataSize turns
+ * Formats a byte count as text for WPF bindings, choosing bytes, KB, MB, GB or TB. Convert accepts
+ * a bound value of any built-in integer type, which ReadDataSize widens to a long, and parses an
+ * optional comma-separated parameter. GetMinDataSize turns
  * "min" entries into the smallest unit to show. A "ShowUnknown" entry makes a missing value show
  * "Unknown" rather than an empty string. Conversion is one-way.
  */
@@ -17,12 +18,14 @@
         private const int BytesInKb = 1024;
         private const int BytesInMb = 1048576;
         private const int BytesInGb = 1073741824;
+        // Too large for an int, unlike the smaller units.
+        private const long BytesInTb = 1099511627776;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any value that is not a boxed int, including null and a long, becomes null here and
-            // counts as missing.
-            var dataSize = value as int?;
+            // Any value that is not a boxed integer, including null, becomes null here and counts
+            // as missing.
+            var dataSize = ReadDataSize(value);
 
             bool showUnknown = false;
             var minSize = DataSize.Bytes;
@@ -39,6 +42,8 @@
                 // Units are tried from largest to smallest with strict comparisons, so exactly
                 // 1024 prints "1024 bytes" and 3000 prints "3 KB" (2.93 rounded by the format). A
                 // minimum unit forces that unit, so 500 with "minMb" gives "0.00 MB".
+                if ((dataSize > BytesInTb) || (minSize == DataSize.TBytes))
+                    return string.Format("{0:0.00} TB", dataSize.Value / ((double)BytesInTb));
                 if ((dataSize > BytesInGb) || (minSize == DataSize.GBytes))
                     return string.Format("{0:0.00} GB", dataSize.Value / ((double)BytesInGb));
                 if ((dataSize > BytesInMb) || (minSize == DataSize.MBytes))
@@ -58,6 +63,36 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        // Widens a boxed integer of any built-in type to a long. Null, a value of any other type and
+        // an unsigned count too large for a long all give null.
+        private static long? ReadDataSize(object value)
+        {
+            if (value is int)
+                return (int)value;
+            if (value is long)
+                return (long)value;
+            if (value is uint)
+                return (uint)value;
+            if (value is ulong)
+            {
+                // A plain cast would turn the upper half of the range into negative sizes.
+                var unsignedSize = (ulong)value;
+                if (unsignedSize > long.MaxValue)
+                    return null;
+                return (long)unsignedSize;
+            }
+            if (value is short)
+                return (short)value;
+            if (value is ushort)
+                return (ushort)value;
+            if (value is byte)
+                return (byte)value;
+            if (value is sbyte)
+                return (sbyte)value;
+
+            return null;
         }
 
         private DataSize GetMinDataSize(string[] parameters)
@@ -84,6 +119,7 @@
             new Tuple<DataSize, string>(DataSize.KBytes, "Kb"),
             new Tuple<DataSize, string>(DataSize.MBytes, "Mb"),
             new Tuple<DataSize, string>(DataSize.GBytes, "Gb"),
+            new Tuple<DataSize, string>(DataSize.TBytes, "Tb"),
         };
 
         private readonly string _dataSizeMinPrefix = "min";
@@ -93,7 +129,8 @@
             Bytes,
             KBytes,
             MBytes,
-            GBytes
+            GBytes,
+            TBytes
         }
     }
 }
